The player's blocking test and its collision handling can disagree. Once the player has touched a matching object, collision with it is switched off and the player walks straight through it, yet the blocking test can still report that same object as an obstacle. A position that the player could occupy is then refused.

We want a per-player setting, editable in the inspector, that makes the blocking test disregard colliders the player already passes through. It should be off by default so existing scenes get the same answers. Anything the player still collides with must keep blocking.

Two pieces of this class answer the question "is this thing solid for the player?" and they use different rules. ALRANOR_IsBlockedAt walks the colliders found in a sphere and counts a hit when it is not a trigger, sits outside the player's own root hierarchy, is on none of the listed layers and lacks one given tag. OnCollisionEnter accepts either of two tags or a particular name, and then calls Physics.IgnoreCollision for the collider it touched and playerCollider.

The gap follows from that. An object that OnCollisionEnter matches by its name alone can satisfy every condition of the blocking test. After the first touch the physics engine lets the player through it, but nothing in the class remembers that this happened, so the blocking test has no way to know. It reports an obstacle that no longer stops anybody.

The tempting fix is to copy the tag and name comparisons into the blocking loop, and I don't think that is right. OnCollisionEnter leaves collision on while the ALRANOR_WorldMap flag is set, and also when either side has an ALRANOR_Bandit, so a matching tag doesn't prove that the player passes through. The handler also compares collision.gameObject, while the loop looks at single colliders, and in Unity those differ when a rigidbody has colliders on child objects. What matters is whether the pair was really switched off, so I record that fact at the moment IgnoreCollision is called.

The record is a HashSet of colliders, filled right after the IgnoreCollision call with the same collision.collider. A set fits because a collider may be reported more than once and the only question asked of it is membership. The loop then gets one extra skip, placed after the check for destroyed entries and before the existing conditions, which I leave as they are.

IgnoreCollision works on a pair, so the other half matters as well. If playerCollider is ever replaced, the entries made for the earlier collider say nothing about the new one. I don't know that such a swap happens, but it is cheap to be correct: I keep the player collider the entries belong to, PassesThrough answers false when it differs from the current one, and RememberPassThrough clears the set before recording for a new one. The worst result is that something counts as blocking until it is touched again, which is the answer given today.

The new behaviour sits behind a public bool, blockedCheckSkipsPassThrough, which is false by default. The blocking test is probably called from other parts of the movement code, and some of that may have been tuned around the present answers. The signature with a position and a radius stays the same, so no call has to change. Recording happens whether the option is on or off; otherwise, switching it on during play would miss every collider already touched, because an ignored pair raises no further collision to learn from.

Take one solid collider inside the sphere, on an unlisted layer, under another root and without the excluded tag, whose object matches OnCollisionEnter by name and has already been touched. Today the loop sets X to true and the method returns true. With the option on, PassesThrough finds the collider, the loop continues, X keeps its initial false and the method returns false. With the option off, the left side of the && is false, the set is not consulted and the result is still true.

Now suppose that object carries two such colliders, both in the sphere, and only the first was touched. With the option on, the first is skipped, the second isn't in the set, and the method returns true. That is the right answer, since collision with the second one is still active. An untouched object with a matching name blocks for the same reason: the setting is about what the player passes through now, not about what it might pass through after a touch.

Destroyed colliders would otherwise pile up in the set over a long session. They can't produce a wrong answer, because the loop discards entries that test false before it asks about pass-through, but there is no reason to hold them. The nz generator already resumes every five seconds, so I drop the dead entries there, next to its existing work. If nz happens not to be running for some instance, the only cost is a few leftover references.

One limit is worth knowing. Unity forgets an ignored pair when a collider is deactivated, so an object that is switched off and on again is solid until the next touch, while the set still lists it. For objects that OnCollisionEnter matches, that touch normally switches collision off again, so I accept the short mismatch and don't try to track activation. Bandits also use this component, since ALRANOR_Bandit fetches it from its own game object, but the handler returns before recording anything for them, so their set stays empty and the setting has no effect.

A test should pin down the four outcomes for a collider that would otherwise block: touched with the option off gives true, touched with it on gives false, untouched with it on gives true, and touched while the world-map flag is set gives true, because nothing was ignored. I would add a case that turns the option on only after the touch, and one that replaces playerCollider and expects the old entries to stop counting. The header comment also needs to describe the option, the remembered colliders and the periodic clean-up, as it summarises all three members.

@@ -1,10 +1,12 @@
 /*
  * Provides a blocking test for the player's position, a collision handler that stops the player's
  * collider from touching certain objects, and a generator coroutine that runs every five seconds.
- * ALRANOR_IsBlockedAt checks a sphere for solid colliders that belong to other objects.
- * OnCollisionEnter turns off collision with matching objects, but not while the world-map flag is
- * set and not when either side has an ALRANOR_Bandit. On each resume, the nz generator sets static
- * fields and starts another coroutine on its owner.
+ * ALRANOR_IsBlockedAt checks a sphere for solid colliders that belong to other objects; with
+ * blockedCheckSkipsPassThrough on, it leaves out those the player already passes through.
+ * OnCollisionEnter turns off collision with matching objects and remembers their colliders, but not
+ * while the world-map flag is set and not when either side has an ALRANOR_Bandit. On each resume,
+ * the nz generator sets static fields, starts another coroutine on its owner and forgets the
+ * remembered colliders that have been destroyed.
  */
 using UnityEngine;
 using UnityScript.Lang;
@@ -14,6 +16,17 @@
 using Boo.Lang;
 
 public partial class ALRANOR_PlayerMovement : MonoBehaviour {
+
+	// When on, ALRANOR_IsBlockedAt does not count colliders that the player already passes through
+	// because OnCollisionEnter turned off collision with them. Off keeps them as obstacles.
+	public bool blockedCheckSkipsPassThrough = false;
+
+	// The colliders that OnCollisionEnter has turned off collision with. They are recorded even
+	// while the option is off, so that it can be switched on during play.
+	HashSet<Collider> passThroughColliders = new HashSet<Collider>();
+
+	// The player collider that the entries above were recorded for.
+	Collider passThroughOwner;
 
 	bool ALRANOR_IsBlockedAt(Vector3 position, float radius) {
 		{
@@ -28,6 +41,8 @@
 				for (; i < count; i++) {
 					// Skips entries that test false, such as destroyed colliders.
 					if (!colliders[i]) continue;
+					// With the option on, a collider the player passes through is no obstacle.
+					if (blockedCheckSkipsPassThrough && PassesThrough(colliders[i])) continue;
 					// A hit counts only if it is not a trigger, is outside the player's own root
 					// hierarchy, is on none of the listed layers and lacks the given tag; the
 					// first such hit ends the loop.
@@ -41,6 +56,28 @@
 		}
 	}
 
+	// True if OnCollisionEnter has turned off collision between the given collider and the current
+	// player collider. Collision is ignored per pair, so entries recorded for an earlier player
+	// collider do not count.
+	bool PassesThrough(Collider other) {
+		return passThroughOwner == playerCollider && passThroughColliders.Contains(other);
+	}
+
+	// Records a collider that the player now passes through. Entries that belong to an earlier
+	// player collider are dropped first.
+	void RememberPassThrough(Collider other) {
+		if (passThroughOwner != playerCollider) {
+			passThroughColliders.Clear();
+			passThroughOwner = playerCollider;
+		}
+		passThroughColliders.Add(other);
+	}
+
+	// Drops the entries whose collider has been destroyed; those test false.
+	void ForgetDestroyedPassThrough() {
+		passThroughColliders.RemoveWhere(other => !other);
+	}
+
 	public virtual void OnCollisionEnter(Collision collision) {
 		{
 			float value = 52.25f;
@@ -48,6 +85,8 @@
 				if ((bool) (ALRANOR_Bandit) collision.gameObject.GetComponent(typeof(ALRANOR_Bandit)) || (bool) (ALRANOR_Bandit) gameObject.GetComponent(typeof(ALRANOR_Bandit))) return ;
 				if ((Collider) collision.gameObject.GetComponent(typeof(Collider)) != null) {
 					Physics.IgnoreCollision(collision.collider, playerCollider);
+					// Only this collider is ignored, not every collider of the object.
+					RememberPassThrough(collision.collider);
 					// The cast drops the fraction, so 52.25 is stored as 52.
 					ALRANOR_8f8f588d8ae5939273a33143c4cd6a7a6aa583a5 = (int) value;
 				}
@@ -91,6 +130,8 @@
 						// The result is 25.5 more than the other static field, so a value of 1
 						// there gives 26.5.
 						ALRANOR_PlayerMovement.ALRANOR_97548a87b6705db4311be9c4368479fdab163666 = 25.5f + ALRANOR_PlayerMovement.ALRANOR_8c99cdd9a628e5c8ea20e8eedafec34119cb34ab;
+						// Keeps the set of pass-through colliders from growing over a long session.
+						owner.ForgetDestroyedPassThrough();
 						break;
 					}
 				}
